Subscribers to configuration changes are called while the manager still holds its subscription lock. A multi-property handler that registers another one breaks the walk over the registrations, and everyone after it silently misses the event. A slow handler also blocks any other thread that wants to subscribe or unsubscribe.

Handlers should be free to subscribe, unsubscribe or take their time without affecting other subscribers. Notification order and arguments stay as they are. A handler cancelled before its turn should not be called for that event, and one registered during an event should start with the next event.

The change handler queues one piece of work on the dispatcher. That work takes `_lockObj`, patches the cache through `UpdateLocalCache`, and then calls every matching callback before letting go of the lock. So the lock covers two very different things: a short, bounded update of our own state, and an unbounded amount of code that belongs to whoever subscribed.

The first consequence is a plain bug in the multi-property part. Both the `"*"` case and the property case run `foreach` directly over `_multiSubscriptions.Values` and call `sub.Callback` inside the loop. The lock gives no protection here, because it is reentrant on the UI thread. A callback that registers another multi-property callback gets straight through and changes the dictionary under the enumerator. The next step of the loop then throws `InvalidOperationException`.

That exception does not land in the `catch` beside the call. The `try` wraps only `sub.Callback`, while the enumerator fails in the loop header, outside it. The whole lambda is abandoned, and since the handler ignores what `InvokeAsync` returns, the failure probably goes unnoticed. Registering a new callback does this on any runtime. Removing one does it on .NET Framework, while newer runtimes tolerate removal.

Take type `Cfg` and an event with path `"A"`. Handlers H1 and H2 both list `Cfg.A`, and there are single-key subscribers on `Cfg` and `Cfg.A`. H1 runs first and registers H3 for `Cfg.A`. Today H1 is called, the loop throws on its next step, and H2 and both single-key subscribers hear nothing. With the new code the set is fixed before H1 starts: H1, H2, then the subscribers of `Cfg`, then those of `Cfg.A`. All of them are called, and H3 waits for the next event.

The second consequence is blocking. The file header says the same lock guards the subscription dictionaries, so the subscribe and unsubscribe methods probably take it too. While a callback redraws a window or sits in a modal dialog, a background thread that wants to subscribe has to wait. If the callback in turn waits for that thread, neither gets any further.

The smallest repair would be to add `ToList()` to the two loops over `_multiSubscriptions.Values`, as the single-key loops already do. That stops the exception but leaves foreign code running under the lock, so the blocking stays. I prefer to separate the phases: under the lock, update the cache and pick the callbacks; after the lock is released, call them. The snapshot then falls out of the design, and the scattered `ToList()` calls on the subscriber lists are no longer needed.

I keep the selection logic where it is and turn the body into a local function, `CollectNotifications`, which returns a list. The `"*"` case leaves early, and a local function lets that early exit return the list just as naturally as the end of the property case does. The dispatcher lambda shrinks to a loop that hands each collected item to `Deliver`. The alternative of putting both cases into one if/else would reindent the key building for no gain.

Order matters and must not move. A whole-object event goes to object-level subscribers first, then multi-property ones, then the property keys under the type. A property event goes to multi-property subscribers first and then down the chain from the type to the changed path. Adding to a list at exactly the points where the calls are made today keeps both sequences. The arguments stay too: the event's JSON for single-key subscribers, the full path list for a multi-property callback on `"*"`, and a one-element list on a property change.

Collecting first raises a question the current code answers unevenly: what happens to a callback that is cancelled after it was picked but before its turn? Today the copy of a key's list means that a neighbour on the same key is still called after being unsubscribed, while a subscriber on a later key is not, because that key is looked up afresh. A pure snapshot would call both. That is a poor result for a window that closes itself and detaches its handlers in response to the event.

So each `PendingNotification` carries two delegates, one that says whether the registration still stands and one that makes the call. `Deliver` evaluates the first under the lock and runs the second outside it. Take a `"*"` event on `Cfg` with S1 and S2 both on the object-level key, where S1 unsubscribes S2. Today S2 is still called from the copied list. With the new code its entry is no longer in the list when its turn comes, and it is skipped. This makes cancellation mean the same thing whatever key the subscriber sits on.

For single-key entries the check looks for the very same `Subscription` object, so a callback subscribed twice still counts as two entries and is called twice. For multi-property entries I check that the callback is still a key of the dictionary. If a handler re-registers the same callback with other paths in the middle of an event, it is therefore still called once with the paths it was picked for, which seems kinder than dropping the event. A single-key callback that is removed and subscribed again before its turn is a new entry and starts with the next event.

There remains a narrow race: another thread can unsubscribe between the check and the call. Closing it would mean holding the lock across the callback, which is exactly what has to go. Unsubscribing on the UI thread has no such gap, because the deliveries run there as well. Error handling moves into `Deliver` with the same `APMLogger` call and the same tag, so a throwing callback is still logged and the rest still run.

Some text has to follow. The header says the callbacks are part of the work done under the lock, and the comment above the lock leans on reentrancy and on the copies; both would be wrong. The debug line in the `"*"` case reports subscribers as already notified, which is no longer true at the moment it is written, so it now says they are waiting to be notified. Both product classes simply create a `ConfigCacheManager` and assign it to `AppService.ConfigAccessor`, and the public surface they rely on is unchanged.

Tests should pin down four things. A multi-property callback that registers another one must not stop later subscribers, and the newcomer must hear only the next event. A subscriber removed by an earlier callback must not be called, on the same key as well as on a later one. A callback that waits for another thread to subscribe must finish rather than hang. Finally, one mixed set of subscribers should record the calling order for a `"*"` event and for a nested path such as `"A.B"`, since that order is what the rest of the program may quietly depend on.

@@ -4,9 +4,9 @@
  * read and written through the IConfigService obtained in the constructor. Reads check the cache
  * first and load the whole object on a miss. Writes drop the cached entry and send JSON to the
  * service, so the entry comes back either on the next read or by a change event patching it in
- * place. Change handling runs on the WPF dispatcher under one lock that also guards the
- * subscription dictionaries: it updates the cache first and then invokes object-level,
- * property-chain and multi-property callbacks.
+ * place. Change handling runs on the WPF dispatcher in two steps: under one lock, which also
+ * guards the subscription dictionaries, it updates the cache and picks the matching object-level,
+ * property-chain and multi-property callbacks; once the lock is released it invokes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +79,17 @@
             public Guid Id { get; set; }
             public Action<string> Callback { get; set; }
             public Delegate OriginalCallback { get; set; }
+        }
+
+        /// <summary>
+        /// One callback picked for a change event and waiting for its turn. IsRegistered reads the
+        /// subscription dictionaries and must be called under _lockObj; Invoke runs subscriber
+        /// code and must be called outside it.
+        /// </summary>
+        private class PendingNotification
+        {
+            public Func<bool> IsRegistered { get; set; }
+            public Action Invoke { get; set; }
         }
         
         /// <summary>
@@ -461,14 +472,24 @@
             // 切换到UI线程执行回调
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // The lock is already released when the first callback runs, so callbacks may
+                // subscribe, unsubscribe or take long without disturbing the other subscribers.
+                foreach (var notification in CollectNotifications())
+                {
+                    Deliver(notification);
+                }
+            });
+
+            // 持锁更新缓存，并按通知顺序收集回调（此处不执行回调）
+            List<PendingNotification> CollectNotifications()
+            {
+                var pending = new List<PendingNotification>();
                 // ConfigType is used as a plain string key. It matches subscription keys and cache
                 // keys built from bare type names; entries stored as "TypeName:instance" never
                 // match it.
                 var typeName = e.ConfigType;
-                // The cache is updated inside the lock before any callback runs, so handlers that
-                // read through Get or GetProperty already see the new values. The lock is
-                // reentrant on the UI thread, and subscriber lists are copied with ToList before
-                // iterating.
+                // The cache is updated before any callback is picked, so handlers that read
+                // through Get or GetProperty already see the new values.
                 lock (_lockObj)
                 {
                     // 先更新本地缓存
@@ -485,18 +506,11 @@
                         // 1. 订阅了该配置类型（对象级）的订阅者收到回调
                         if (_localSubscribers.TryGetValue(typeName, out var typeSubscribers))
                         {
-                            foreach (var subscriber in typeSubscribers.ToList())
+                            foreach (var subscriber in typeSubscribers)
                             {
-                                try
-                                {
-                                    // The object-level wrappers built by Subscribe discard this
-                                    // JSON argument.
-                                    subscriber.Callback(e.NewValueJson);
-                                }
-                                catch (Exception ex)
-                                {
-                                    APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigCacheManager.OnConfigChanged");
-                                }
+                                // The object-level wrappers built by Subscribe discard this
+                                // JSON argument.
+                                pending.Add(CreateNotification(typeName, subscriber, e.NewValueJson));
                             }
                         }
 
@@ -507,14 +521,7 @@
                             // callback receives its own complete path list.
                             if (sub.ConfigType.Name == typeName)
                             {
-                                try
-                                {
-                                    sub.Callback(sub.PropertyPaths);
-                                }
-                                catch (Exception ex)
-                                {
-                                    APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigCacheManager.OnConfigChanged");
-                                }
+                                pending.Add(CreateNotification(sub, sub.PropertyPaths));
                             }
                         }
 
@@ -528,24 +535,17 @@
                         {
                             if (_localSubscribers.TryGetValue(key, out var subscribers))
                             {
-                                foreach (var subscriber in subscribers.ToList())
+                                foreach (var subscriber in subscribers)
                                 {
-                                    try
-                                    {
-                                        // A property-level subscriber is passed the whole object's
-                                        // JSON here, not its own property's value.
-                                        subscriber.Callback(e.NewValueJson);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigCacheManager.OnConfigChanged");
-                                    }
+                                    // A property-level subscriber is passed the whole object's
+                                    // JSON here, not its own property's value.
+                                    pending.Add(CreateNotification(key, subscriber, e.NewValueJson));
                                 }
-                                LogHelper.Quote.LogDebug($"[ConfigCache] 已通知 {subscribers.Count} 个订阅: {key}");
+                                LogHelper.Quote.LogDebug($"[ConfigCache] 待通知 {subscribers.Count} 个订阅: {key}");
                             }
                         }
                         // Ends the "*" case so the property-chain logic below does not run for it.
-                        return;
+                        return pending;
                     }
 
                     // *** 属性级变更 ***
@@ -573,14 +573,7 @@
                         // "Cfg.A". The callback receives a one-element list holding that path.
                         if (sub.ConfigType.Name == typeName && sub.PropertyPaths.Contains(exactPath))
                         {
-                            try
-                            {
-                                sub.Callback(new List<string> { exactPath });
-                            }
-                            catch (Exception ex)
-                            {
-                                APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigCacheManager.OnConfigChanged");
-                            }
+                            pending.Add(CreateNotification(sub, new List<string> { exactPath }));
                         }
                     }
 
@@ -589,25 +582,70 @@
                     {
                         if (_localSubscribers.TryGetValue(key, out var subscribers))
                         {
-                            foreach (var subscriber in subscribers.ToList())
+                            foreach (var subscriber in subscribers)
                             {
-                                try
-                                {
-                                    // Every key on the chain is passed the changed property's
-                                    // JSON, so an ancestor subscriber receives the leaf's value,
-                                    // not its own. A throwing callback is logged, and the
-                                    // remaining callbacks still run.
-                                    subscriber.Callback(e.NewValueJson);
-                                }
-                                catch (Exception ex)
-                                {
-                                    APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigCacheManager.OnConfigChanged");
-                                }
+                                // Every key on the chain is passed the changed property's JSON,
+                                // so an ancestor subscriber receives the leaf's value, not its
+                                // own.
+                                pending.Add(CreateNotification(key, subscriber, e.NewValueJson));
                             }
                         }
                     }
-                }
-            });
+
+                    return pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a single-key subscription with the JSON it receives. It counts as registered while
+        /// the list under its key still holds this very Subscription.
+        /// </summary>
+        private PendingNotification CreateNotification(string key, Subscription subscriber, string newValueJson)
+        {
+            return new PendingNotification
+            {
+                IsRegistered = () => _localSubscribers.TryGetValue(key, out var list) && list.Contains(subscriber),
+                Invoke = () => subscriber.Callback(newValueJson)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a multi-property registration with the paths it receives. It counts as registered
+        /// while its callback is, even if the callback has been registered again with other paths.
+        /// </summary>
+        private PendingNotification CreateNotification(MultiPropertySubscription sub, IList<string> changedPaths)
+        {
+            return new PendingNotification
+            {
+                IsRegistered = () => _multiSubscriptions.ContainsKey(sub.Callback),
+                Invoke = () => sub.Callback(changedPaths)
+            };
+        }
+
+        /// <summary>
+        /// 执行单个回调（不持锁；已取消的订阅不再通知）
+        /// </summary>
+        private void Deliver(PendingNotification notification)
+        {
+            // A throwing callback is logged, and the remaining callbacks still run.
+            try
+            {
+                bool isRegistered;
+                lock (_lockObj)
+                {
+                    isRegistered = notification.IsRegistered();
+                }
+
+                if (isRegistered)
+                {
+                    notification.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigCacheManager.OnConfigChanged");
+            }
         }
         
         /// <summary>
